Metadata keywords only come out clean when a part's "fieldValues" is a plain string. Multi-select and grouped fields store an array or object there. For those, the raw JSON text goes into SearchKeyword, brackets, quotes, commas and all. An empty array even adds a literal "[]". That clutters the indexed keyword, and search terms may not line up with the stored values. Structured field values should contribute only their actual values as plain words. Derived converters that rely on the current raw text must still be able to keep it.

When an entity implements IMetadataContent, ConvertFromObject builds SearchKeyword from the title, the description and whatever GetKeywordFromMetadata returns. That method deserializes the metadata as a list of JsonElement values. For each part it reads the "fieldValues" property, calls ToString() on it and appends the result with a leading space if it is not blank. A part that is not an object, or that has no such property, throws inside the inner try and is skipped. Content that is not JSON at all falls back to Utils.StripHTML.

The weak point is the ToString() call. On a JsonElement, ToString() returns the plain value for a string. For arrays and objects it returns the raw JSON text. Metadata parts for things like multi-select or checkbox fields are likely to store an array there, and grouped fields probably store an object. Take the metadata [{"fieldValues":["red","blue"]}]. Today the keyword content becomes a space followed by ["red","blue"], so an entity titled "Shirt" with description "Cotton" gets a SearchKeyword containing the brackets, quotes and comma verbatim. With [{"fieldValues":[]}] it appends a literal "[]", even though no value was chosen. Neither result is useful text for a search index.

What I want is to walk the element. Strings, numbers and booleans contribute their usual text. Arrays and objects contribute the text of everything inside them, recursively, joined by single spaces. Null contributes nothing. Property names inside an object should be left out, since they are schema rather than content. So {"label":"Size","value":"XL"} yields "Size XL" and not "label Size value XL". With that, the first example becomes " red blue" and the second becomes empty, so the part is skipped by the existing IsNullOrWhiteSpace check.

I considered the simpler idea of stripping brackets and quotes from the raw text with string replacement. That breaks on values that really contain those characters, and it mangles escaped characters and nested structures. The file already works with JsonElement, so walking ValueKind is the natural and exact approach. EnumerateArray and EnumerateObject come from System.Text.Json, which is already imported, and List<string> needs nothing new either.

I also want scalar values to behave exactly as before, so this stays a pure addition for the common case. For a string, number or boolean at the top level, the new path calls the same element.ToString() and adds it only if it is not blank. A single non-blank value joined with spaces is that value unchanged, so a "fieldValues" of "  hello  " still appends "  hello  " with no trimming. Null made ToString() return an empty string, and the old check skipped it. The new code skips Null and Undefined outright, with the same result.

Inside arrays and objects, whitespace-only strings are dropped rather than joined. This keeps runs of spaces from piling up when a list contains blank entries. Booleans keep the text ToString() gives them, the same as a top-level boolean gets today. I don't think it is worth special-casing them.

Because this changes the keyword text for existing structured metadata, a derived converter might depend on the raw JSON form, for example one that parses it again in AdditionInfo. I'll add a protected virtual FlattenStructuredFieldValues property that defaults to true. When it is false, the loop calls fieldValuesElement.ToString() exactly as today. It sits next to AdditionInfo as another extension point and follows the file's existing pattern of virtual hooks instead of constructor options. ISearchDocumentConverter does not change.

The walking logic lives in a protected virtual GetTextFromElement(JsonElement), so a subclass can change how one value is turned into text. That method delegates to a private static CollectElementValues, which fills a list recursively. Keeping the recursion in a private helper avoids exposing a list-mutating signature as part of the extension surface.

Recursion depth is not a real concern. The element comes out of JsonSerializer.Deserialize, which enforces its default maximum nesting depth while reading, so the walk is bounded by that. Any unexpected exception from a malformed part is still swallowed by the existing inner catch, and that part is skipped as before. Declaring a local in the default section of the switch is legal here because it is the only declaration of that name in the switch block.

The doc comment on GetKeywordFromMetadata says the text of each "fieldValues" is appended. That is no longer precise, so I'll reword it to say that arrays and objects contribute their individual values, and to point at the opt-out property. The summary on ConvertFromObject stays true: only IMetadataContent items still get a SearchKeyword unless the mapping or AdditionInfo supplies one, and a document whose keyword ends up blank still returns null.

One behavioural consequence deserves mention. With the default on, a metadata part whose fieldValues is an empty array or empty object no longer adds anything. Before, it added "[]" or "{}". For an entity with an empty title and description, whose only metadata is such an empty structure, SearchKeyword used to contain visible brackets, so the document was kept. Now SearchKeyword is only whitespace, and ConvertFromObject returns null unless AdditionInfo sets a keyword. That is the right outcome, since there is nothing to search on, but callers already have to skip null results.

Tests should pin down several cases. A string fieldValues must give the same keyword as before, including its surrounding spaces. An array of strings must give space-separated values with no brackets or quotes. A nested object must contribute only its values in document order, not its property names. Empty arrays, null and blank entries must contribute nothing. A mixed list such as ["a", 1, true, null] should give "a 1 True". A subclass that overrides FlattenStructuredFieldValues to return false must still get the raw JSON text. Finally, non-JSON metadata must still go through the StripHTML fallback unchanged.

@@ -74,9 +74,17 @@
         }
 
         /// <summary>
+        /// When true, a "fieldValues" that holds a JSON array or object contributes the text of its
+        /// individual values instead of its raw JSON. Override and return false to keep the raw text.
+        /// </summary>
+        protected virtual bool FlattenStructuredFieldValues => true;
+
+        /// <summary>
         /// Metadata is expected as a JSON array of objects. The text of each "fieldValues" is
-        /// appended with a leading space, and parts without it are skipped. Content that is not
-        /// JSON falls back to HTML stripping.
+        /// appended with a leading space, and parts without it are skipped. When
+        /// FlattenStructuredFieldValues is true, arrays and objects contribute their values joined
+        /// by single spaces rather than their raw JSON. Content that is not JSON falls back to HTML
+        /// stripping.
         /// </summary>
         protected virtual string GetKeywordFromMetadata(string metaContent)
         {
@@ -92,7 +100,10 @@
                 {
                     try
                     {
-                        var fieldValues = jsonPart.GetProperty("fieldValues").ToString();
+                        var fieldValuesElement = jsonPart.GetProperty("fieldValues");
+                        var fieldValues = FlattenStructuredFieldValues
+                            ? GetTextFromElement(fieldValuesElement)
+                            : fieldValuesElement.ToString();
                         if (!string.IsNullOrWhiteSpace(fieldValues))
                         {
                             result += $" {fieldValues}";
@@ -111,5 +122,46 @@
                 return Utils.StripHTML(metaContent);
             }
         }
+
+        /// <summary>
+        /// Returns the text of a JSON value. Strings, numbers and booleans give their usual text,
+        /// arrays and objects give the text of their values joined by single spaces, and null gives
+        /// an empty string. Property names of objects are left out.
+        /// </summary>
+        protected virtual string GetTextFromElement(JsonElement element)
+        {
+            var values = new List<string>();
+            CollectElementValues(element, values);
+            return string.Join(" ", values);
+        }
+
+        private static void CollectElementValues(JsonElement element, List<string> values)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Array:
+                    foreach (var item in element.EnumerateArray())
+                    {
+                        CollectElementValues(item, values);
+                    }
+                    break;
+                case JsonValueKind.Object:
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        CollectElementValues(property.Value, values);
+                    }
+                    break;
+                case JsonValueKind.Null:
+                case JsonValueKind.Undefined:
+                    break;
+                default:
+                    var text = element.ToString();
+                    if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        values.Add(text);
+                    }
+                    break;
+            }
+        }
     }
 }
